The hurt task in the SC trial only knows how much damage the whole team has dealt. When a run ends, nothing can say which role carried it and which barely contributed, although that is what a player needs in order to adjust the lineup for the next attempt. Please make the damage of each team_0 role available from the task handler: its amount, its share of the total, and a ranking from highest to lowest. It should be readable during the run and after it ends, start fresh with each run, and leave the task's result and display as they are.

The hit callback receives the caster of every hit, checks that its layer is team_0, and then folds the damage into nowHurtValue. After that the caster is forgotten. The only figures that come out of it are the running team total and needHurtValue, both passed to ShowTaskValue. The information needed for a breakdown per role is therefore in hand at exactly the right moment and is thrown away one line later.

That matters most when a run fails. As the header comment says, the task ends by comparing totals and reporting success or failure. A player who misses the target learns by how much the team fell short, but not whether one weak role is the reason. Any screen that wants to explain the result would have to gather that data for itself.

A second listener on the same hit event, living in some result screen, is the obvious alternative. I don't like it, because it would have to repeat the team_0 layer check, the use of magnitude and the truncation to a whole number, and it would have to subscribe and unsubscribe at the same moments as this handler. Any small mismatch there would give a breakdown that does not add up to the total the player sees. Keeping the record next to nowHurtValue avoids that by construction.

So I keep a dictionary from Game_Role to long in the handler. The callback computes the truncated damage once, into a local, and adds that same number to both the team total and the caster's entry. The order of work stays as it is: the total is updated first and ShowTaskValue is called at the end with the same arguments, so the display does not change.

Truncating per hit rather than per role is deliberate. Suppose role A hits for -12.7 and then 30, and role B hits for 8.9. Today nowHurtValue goes to 12, 42 and 50, and 50 is all that remains. With the new lines nowHurtValue is still 50, while A holds 42 and B holds 8, with shares of 0.84 and 0.16. If I stored raw floats per role, A would have 42.7 and B 8.9, which sums to 51.6 and contradicts the 50 on screen.

A tiny hit is the other case worth settling. A hit of 0.6 truncates to 0, so today it leaves nowHurtValue alone, and it still does. The caster does get an entry with the value 0, so it appears in the ranking as a role that hit without adding anything. I think that is more honest than hiding it, and it keeps the callback free of an extra branch. A role that never hit at all has no entry; asking for its damage gives 0, and it is simply absent from the ranking. Because the share divides by nowHurtValue, it returns 0 while the total is not yet above zero, so asking early in a run does not yield a NaN.

The reset belongs in ListenBattle, right where nowHurtValue goes back to 0. Clearing both together means a second run on the same handler never mixes old entries into a new total. Clearing when the task ends would be wrong, since the end of the run is precisely when the breakdown is wanted. The handler therefore keeps the last run's numbers until the next one begins, and the finish callback can already read them.

For reading I want three small methods: the value for one role, its share, and the ranking. The ranking returns a new list on each call, so a caller can hold on to it or trim it without disturbing the record, and later hits do not alter it. The price is an allocation and a sort per call, which is fine for a result panel but not something to do every frame. Roles with equal damage come out in no promised order, and I say so in the comment on the method.

Using the role itself as the key means the handler holds references to those roles until the next run or until it goes away. A role that dies and is destroyed mid-battle probably stays in the ranking with its damage, which is right for the numbers, but a screen that reads its name or icon should check that it still exists. If the game reuses role objects for different units, or counts summoned units as separate roles, the entries follow the objects; that still has to be checked. Game_Role also has to be public for these signatures, which it probably is.

SCTrialTower adds this handler with AddComponent and stores it in _handler, and nothing it relies on there changes. A test should feed the hits from the example and pin down 42, 8 and the unchanged 50, check that the per-role values always sum to nowHurtValue, that a caster outside team_0 gets no entry, that shares are 0 before the first hit, that the ranking is descending, and that a second run starts empty.

@@ -2,13 +2,16 @@
  * Runs a damage task for one trial floor. BeginTask keeps the finish callback and starts a
  * coroutine that reads the required damage and time limit for the level's floor from
  * SCTrialConfig. While the coroutine runs, the static hit event feeds OnHitCallBack, which adds
- * damage dealt by team_0 casters and refreshes the task UI. The loop ends on timeout or when the
+ * damage dealt by team_0 casters to the team total and to a total per caster, and refreshes the
+ * task UI. The totals per caster stay readable until the next run starts, so a result screen can
+ * show who dealt how much. The loop ends on timeout or when the
  * target is reached; after one more frame it unsubscribes and reports success by comparing totals.
  * StopTask also unsubscribes, so an early stop leaves no handler on the static event.
  */
 using JalmeDex;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SCTrial
@@ -20,6 +23,9 @@
         public float taskLeftTime { get; private set; }          //任务剩余时间
 
         private Action<bool> _onFinishTask;
+
+        // Damage per team_0 caster. The values always add up to nowHurtValue.
+        private readonly Dictionary<Game_Role, long> _roleHurtValues = new Dictionary<Game_Role, long>();
 
         public override void BeginTask(Action<bool> onFinish)
         {
@@ -40,14 +46,58 @@
             if (caster.gameObject.layer == JalmeDex.Ex.toInt(JalmeDex.eLayer.team_0))
             {
                 // Damage is added by magnitude and truncated to a whole number, so -12.7 adds 12.
-                nowHurtValue += (long)Mathf.Abs(oriDamage);
+                long hurtValue = (long)Mathf.Abs(oriDamage);
+                nowHurtValue += hurtValue;
+
+                // The same truncated number goes to the caster, so the breakdown matches the
+                // total.
+                long roleHurtValue;
+                _roleHurtValues.TryGetValue(caster, out roleHurtValue);
+                _roleHurtValues[caster] = roleHurtValue + hurtValue;
+
                 Season2.AComCanvas<SCTrialBattleUI>.instance.taskUI.ShowTaskValue(CommonCode.Ex.toKMBStr(nowHurtValue), CommonCode.Ex.toKMBStr(needHurtValue));
             }
         }
+
+        /// <summary>
+        /// Damage the role has added to nowHurtValue in the current or last run. It is 0 for a
+        /// role that has not hit.
+        /// </summary>
+        public long GetRoleHurtValue(Game_Role role)
+        {
+            long value;
+            return _roleHurtValues.TryGetValue(role, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Share of nowHurtValue dealt by the role, from 0 to 1. It is 0 while the team has not
+        /// dealt any damage.
+        /// </summary>
+        public float GetRoleHurtRate(Game_Role role)
+        {
+            if (nowHurtValue <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)GetRoleHurtValue(role) / nowHurtValue);
+        }
+
+        /// <summary>
+        /// Every role that has hit, highest damage first. Roles with equal damage come in no
+        /// fixed order. Each call builds a new list, so callers may keep or change it.
+        /// </summary>
+        public List<KeyValuePair<Game_Role, long>> GetRoleHurtRanking()
+        {
+            var ranking = new List<KeyValuePair<Game_Role, long>>(_roleHurtValues);
+            ranking.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return ranking;
+        }
+
         IEnumerator ListenBattle()
         {
             Game_Level_SC_Trial battle = Game_Level.rwInst as Game_Level_SC_Trial;
             nowHurtValue = 0;
+            _roleHurtValues.Clear();
             needHurtValue = SingletonConfig<SCTrialConfig>.instance.taskSet.hurt.GetNeedHurtValue(battle.floor);
             taskLeftTime = SingletonConfig<SCTrialConfig>.instance.taskSet.hurt.time;
 
